Log entries for warnings, errors and fatal failures can only be built from text, so callers holding an exception pass its message and the inner exceptions, often the real cause, are lost.

Let callers hand the exception itself to these three severities, alone or ahead of a plain message or a format string with arguments. The entry should read outermost message first, then every inner cause, without repeating text already present.

Calls passing strings must produce what they produce today, including an exception passed as a format argument. An uncast null literal as the text may stop compiling. Existing callers stay as they are.

The three severities that report trouble, ViewModelLogEntryWarning, ViewModelLogEntryError and ViewModelLogEntryFatal, accept a record and text. The plain-message constructor of each passes its string straight to the base with a fixed ThreeDScanning.EventsMsgType, and the header describes the other constructor as running string.Format before doing the same. Neither knows anything about exceptions, so what ends up in the log is whatever string the caller thought to extract.

In practice that string is ex.Message. ViewModelFirmwareRecord builds a ViewModelLogEntryFatal from ex.Message alone in one place, and in another passes ex.Message as the argument of a format string. Message on a .NET exception covers only that one object. When a failure is wrapped on its way up, the outer message tends to say which step failed while the inner one says why, and the second half never reaches the user.

Take an InvalidOperationException with the message "Copy failed" that wraps an IOException with the message "Disk full". Today new ViewModelLogEntryFatal(record, ex.Message) hands the base "Copy failed" and nothing else. With the exception passed directly, the base receives "Copy failed -> Disk full". The type is EventsMsgType.Fatal in both cases, so only the text gains information.

I could ask each caller to walk InnerException itself, but then every catch block would need the same loop and they would soon disagree on order and separator. These classes exist so that a caller chooses a severity by choosing a class and leaves the rest to the constructor. Turning an exception into entry text fits that role, so the constructors should accept the exception and share one helper that builds the string.

The position of the exception parameter matters more than it first appears. The tempting signature puts the text first and the exception last, as many logging libraries do. Here it would silently take over calls that already compile: a format string followed by a single exception binds to the params overload today and formats the exception through its ToString. A more specific overload with Exception in that position would win, and the placeholder would go unfilled. ViewModelLogControl already passes an exception as a format argument, inside an object array, so the habit exists in this program.

Putting the exception directly after the record avoids this. A string does not convert to Exception, so no call whose second argument is a string can reach the new constructors. A call such as (record, "Saving {0} failed: {1}", name, ex) keeps its current binding and its current output, with whatever ToString gives for the exception. I want a comment on the Error class recording this, because the order looks arbitrary otherwise and somebody could tidy it into the harmful form.

There is one source-level cost. With both a string and an Exception overload at the same position, an uncast null literal there no longer has a best match and the compiler rejects it. A null string variable still binds to the string constructor as before. An entry with a literal null for its text has no sensible use, so I accept this and state it openly instead of bending the signatures around it.

Each of the three classes needs three forms: the exception alone, the exception with a plain message, and the exception with a format and arguments. The plain-message form is worth its few lines for the same reason the existing one is. Given (record, ex, "Slot {A} stopped"), a params-only signature would feed the braces to string.Format and throw a FormatException. With a dedicated overload the non-expanded form wins, and the text goes through untouched. Exception messages are never treated as formats in any of the three, since they are joined on after formatting.

Repetition needs thought as well. Wrappers often quote what they wrap, and callers like to include ex.Message in their own sentence. So the helper adds a message only when no earlier part already contains it, and the caller's text counts as an earlier part. With the text "Backup stopped: Copy failed" and the same exception as above, the result is "Backup stopped: Copy failed -> Disk full", not a line that says "Copy failed" twice. The check is an ordinal Contains, so differences in case or wording count as new text, which errs on the side of showing more.

AggregateException is the case where following InnerException alone is not enough, because that property yields only the first of several failures. The helper therefore visits everything in InnerExceptions for an aggregate and follows the single inner exception for anything else. Some runtimes append the inner messages to the aggregate's own message, and there the containment check keeps them from appearing a second time. I keep the aggregate's message because a caller may have given it a meaningful one.

A few small inputs deserve defined results. An exception whose Message is empty or whitespace contributes its type name, so the entry still says something. Null or empty caller text is skipped, which prevents a stray leading separator. A null exception ends the walk at once: with text the entry holds just that text, and without text it is empty. I would rather have that than an error path that throws a second exception while reporting the first.

I limit this to Warning, Error and Fatal. The header maps the remaining classes to types such as PumpingPowerStatus, Synchronous, Title and Info, none of which is a natural home for a caught exception. The header's claim that every class has two constructors stops being exact, so it needs rewording. The remark on ViewModelLogEntryTitle about what a new severity class needs has to mention the exception forms too, otherwise the next failure severity would probably be written without them.

The helper can stay internal and static in the same namespace, since only these constructors need it. It relies on System and System.Collections.Generic, which the file has to import. string.Join over a list, string.IsNullOrWhiteSpace and AggregateException require .NET Framework 4 or later; the project probably targets at least that, but its target framework still has to be checked. Callers that pass ex.Message keep compiling and can move over separately.

Tests should read the text and type that each entry hands to its base. I would pin the two-level example for all three severities, an aggregate holding two different failures, a wrapper that quotes its inner message, an empty message, and caller text containing braces. The most valuable one is the compatibility case: a format string followed by a lone exception must still fill {0} with that exception's ToString output, because that is the behaviour a later reordering of parameters would break without any compile error.

@@ -1,16 +1,73 @@
 /*
  * Eight thin subclasses of ViewModelLogEntry each fix the message type, so callers pick a severity
- * by choosing a class instead of passing an enum value. Every class has two constructors: a format
- * overload that runs string.Format(format, args) before handing the text to the base, and a
- * plain-message overload. The mapping as coded is AlarmManager to Asynchronous, Error to
+ * by choosing a class instead of passing an enum value. Every class has a format overload that
+ * runs string.Format(format, args) before handing the text to the base, and a plain-message
+ * overload. Warning, Error and Fatal can also be built from an exception, alone or followed by
+ * either kind of text; LogEntryExceptionText then adds the messages of the exception and its
+ * inner exceptions. The mapping as coded is AlarmManager to Asynchronous, Error to
  * ErrorImage, LaserStatus to PumpingPowerStatus and JobExecution to Synchronous, while Warning,
  * Fatal, Title and Info map to their same-named types. All of them use the base three-argument
  * constructor, so DontTellTheMainLog starts false.
  */
+using System;
+using System.Collections.Generic;
 using FirmwareUpdate.ViewModels;
 using ScanPackHelper;
 namespace FirmwareUpdate.ViewModels.LogEntries
 {   
+    /// <summary>
+    /// Builds the text of an entry that reports an exception: the caller's text, if any, then the
+    /// message of the exception and those of its inner exceptions, outermost first.
+    /// </summary>
+    internal static class LogEntryExceptionText
+    {
+        private const string Separator = " -> ";
+
+        public static string Describe(Exception exception)
+        {
+            return Describe(string.Empty, exception);
+        }
+
+        public static string Describe(string text, Exception exception)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(text);
+            }
+            Collect(exception, parts);
+            return string.Join(Separator, parts);
+        }
+
+        private static void Collect(Exception exception, List<string> parts)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            // An empty message says nothing, so the type name takes its place.
+            string message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+            // Wrappers often quote what they wrap; text that is already there is not repeated.
+            if (!parts.Exists(part => part.Contains(message)))
+            {
+                parts.Add(message);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                Collect(exception.InnerException, parts);
+                return;
+            }
+            // InnerException would only give the first of several failures.
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Collect(inner, parts);
+            }
+        }
+    }
+
     public class ViewModelLogEntryAlarmManager : ViewModelLogEntry
     {
         #region Constructors
@@ -46,6 +103,22 @@
         base(record, message, ThreeDScanning.EventsMsgType.ErrorImage)
         {
         }
+        /// <summary>
+        /// The exception comes before the text on purpose: an exception passed after a format string
+        /// is one of its arguments and has to keep binding to the params overload above.
+        /// </summary>
+        public ViewModelLogEntryError(ViewModelFirmwareRecord record, Exception exception) :
+        base(record, LogEntryExceptionText.Describe(exception), ThreeDScanning.EventsMsgType.ErrorImage)
+        {
+        }
+        public ViewModelLogEntryError(ViewModelFirmwareRecord record, Exception exception, string format, params object[] args) :
+        base(record, LogEntryExceptionText.Describe(string.Format(format, args), exception), ThreeDScanning.EventsMsgType.ErrorImage)
+        {
+        }
+        public ViewModelLogEntryError(ViewModelFirmwareRecord record, Exception exception, string message) :
+        base(record, LogEntryExceptionText.Describe(message, exception), ThreeDScanning.EventsMsgType.ErrorImage)
+        {
+        }
         #endregion  
     }
 
@@ -95,6 +168,18 @@
         base(record, message, ThreeDScanning.EventsMsgType.Warning)
         {
         }
+        public ViewModelLogEntryWarning(ViewModelFirmwareRecord record, Exception exception) :
+        base(record, LogEntryExceptionText.Describe(exception), ThreeDScanning.EventsMsgType.Warning)
+        {
+        }
+        public ViewModelLogEntryWarning(ViewModelFirmwareRecord record, Exception exception, string format, params object[] args) :
+        base(record, LogEntryExceptionText.Describe(string.Format(format, args), exception), ThreeDScanning.EventsMsgType.Warning)
+        {
+        }
+        public ViewModelLogEntryWarning(ViewModelFirmwareRecord record, Exception exception, string message) :
+        base(record, LogEntryExceptionText.Describe(message, exception), ThreeDScanning.EventsMsgType.Warning)
+        {
+        }
         #endregion  
     }
 
@@ -112,12 +197,25 @@
         base(record, message, ThreeDScanning.EventsMsgType.Fatal)
         {
         }
+        public ViewModelLogEntryFatal(ViewModelFirmwareRecord record, Exception exception) :
+        base(record, LogEntryExceptionText.Describe(exception), ThreeDScanning.EventsMsgType.Fatal)
+        {
+        }
+        public ViewModelLogEntryFatal(ViewModelFirmwareRecord record, Exception exception, string format, params object[] args) :
+        base(record, LogEntryExceptionText.Describe(string.Format(format, args), exception), ThreeDScanning.EventsMsgType.Fatal)
+        {
+        }
+        public ViewModelLogEntryFatal(ViewModelFirmwareRecord record, Exception exception, string message) :
+        base(record, LogEntryExceptionText.Describe(message, exception), ThreeDScanning.EventsMsgType.Fatal)
+        {
+        }
         #endregion
     }
 
     /// <summary>
-    /// Only the message type differs from the sibling classes, so a new severity class needs both
-    /// constructors to keep callers' overload choice working.
+    /// Only the message type differs from the other classes that take text alone. A new severity
+    /// class needs both text constructors to keep callers' overload choice working, and the three
+    /// exception constructors as well if it reports failures.
     /// </summary>
     public class ViewModelLogEntryTitle : ViewModelLogEntry
     {
